The formula numbers are tuned by hand in the settings asset, and nothing stops an entry that makes no sense. A boss interval of 0 levels, a relic for every 0 metres or a negative boss time is accepted as typed and only shows up once the game runs on it. When someone edits the asset in the Unity editor, the level, relic and co-op step counts should not go below one, and the times, cooldown and relic starting distance should not go below zero. Numbers already within those limits must stay exactly as they are.

The settings are plain public fields in serializable classes, so the inspector accepts whatever is typed. bossLevelInterval, progressPerRelic and queenLevelsPerRelic are ints that describe a step: something happens once per that many levels or metres. A step of 0 is not a strange balance choice, it is a number with no meaning. The same goes for a boss that gives the creatures negative seconds to kill it. Nothing in these classes objects to either.

The cost of such a slip falls far from where it is made. The formula code reads these classes through FormulaSettings.Instance, and it probably divides by the relic steps and takes a remainder by the boss interval. In C# an int division or remainder by zero throws DivideByZeroException, so a typo in the asset would appear as a failure in the middle of a fight or a prestige. I want it settled at the moment of typing, next to the field that is wrong.

Unity already offers the right moment: it calls OnValidate on a ScriptableObject in the editor when the object is loaded or a value changes in the inspector. Nobody has to call anything new, and the places that read the numbers need no change. Each group of numbers gets its own KeepInRange method, so a limit sits beside the fields it is about, and OnValidate only passes the call on. I prefer this to one long method at the bottom that reaches into every class. Checks at the readers would be worse, because each formula would need its own and they could drift apart.

Unity's Min attribute is the other candidate, and for these int and float fields it would nearly do. It acts through the inspector's drawing of the field, though, so a bad number that arrives by a merge or a text edit of the asset stays until somebody touches that field. OnValidate also runs on load in the editor, which covers that case there.

The limits have to be modest, since this must not turn into a balance change. Steps and counts get a floor of 1: the boss interval, the two relic steps, the first co-op rank's exp and the special boss kills per tier. Values where zero is a sensible choice get a floor of 0: the relic starting distance, bossTime, the free entry cooldown and the battle time. I leave the growth factors and multipliers alone, because a growth below 1 is odd but can be meant, and skipDistancePerTier may reasonably be 0.

With bossLevelInterval at 0 and bossTime at -3, both numbers stay as typed today. With the limits they become 1 and 0, so every level counts as a boss level, which is plainly visible in the inspector and harmless to a remainder. With an interval of 5 and a time of 30, Mathf.Max returns 5 and 30 and nothing moves. A progressPerRelic of 0 becomes 1 in the same way, while a progressRequirement of 0 stays 0.

One edge is a freshly created asset. The nested objects may still be null if OnValidate runs before Unity has filled them in, so each group is checked before its method is called; otherwise creating the asset could throw in the editor. Another is that OnValidate is an editor callback. A built game does not run it, so it reads whatever was saved, and a number corrected on load reaches the file only when the asset is saved. That is acceptable for a guard on tuning.

A test can set the fields on each class and call KeepInRange directly, without an asset. It should pin 0 and a negative number going to the floor, the floor itself staying put, and an ordinary value passing through unchanged. One more test should create an empty FormulaSettings instance and confirm that nothing throws. It is also worth opening the real asset once to see that none of its numbers move.

@@ -17,6 +17,13 @@
         public int bossLevelInterval;
         /// <summary>Seconds a boss gives the creatures to kill it.</summary>
         public float bossTime;
+
+        /// <summary>A boss comes at most every level, and never gives negative time.</summary>
+        public void KeepInRange()
+        {
+            bossLevelInterval = Mathf.Max(1, bossLevelInterval);
+            bossTime = Mathf.Max(0f, bossTime);
+        }
     }
 
     [Serializable]
@@ -75,6 +82,14 @@
         public int progressRequirement;
         public int progressPerRelic;
         public int queenLevelsPerRelic;
+
+        /// <summary>A relic takes at least one metre or one queen level.</summary>
+        public void KeepInRange()
+        {
+            progressRequirement = Mathf.Max(0, progressRequirement);
+            progressPerRelic = Mathf.Max(1, progressPerRelic);
+            queenLevelsPerRelic = Mathf.Max(1, queenLevelsPerRelic);
+        }
     }
 
     [Serializable]
@@ -114,6 +129,15 @@
         public int skipDistancePerTier;
         /// <summary>The exp a thanked helper gets.</summary>
         public int thanksExp;
+
+        /// <summary>A rank takes at least one exp and a tier one kill; the times are never negative.</summary>
+        public void KeepInRange()
+        {
+            rankBaseExp = Mathf.Max(1, rankBaseExp);
+            freeEntryCooldown = Mathf.Max(0, freeEntryCooldown);
+            battleTime = Mathf.Max(0f, battleTime);
+            specialBossKillsPerTier = Mathf.Max(1, specialBossKillsPerTier);
+        }
     }
 
     private static FormulaSettings instance;
@@ -140,4 +164,23 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or edited. The groups of a new asset may not be there yet.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (monsterVars != null)
+        {
+            monsterVars.KeepInRange();
+        }
+        if (relicVars != null)
+        {
+            relicVars.KeepInRange();
+        }
+        if (coopVars != null)
+        {
+            coopVars.KeepInRange();
+        }
+    }
 }
